Previews of images and videos come out distorted unless their shape matches the screen or is exactly the screen's shape turned on its side. A 4:3 photo on a 16:9 screen is squashed flat, and a square one is stretched across it. Every preview should keep its true proportions and be as large as fits on the screen, in either orientation. A video with no known size should stay at full scale.

The scaling resets localScale to one and then compares the content's aspect ratio with that of ResolutionUtility.currentResolution. If they are equal it leaves the scale alone, which tells me that at scale one the target already has the shape of the screen. If they differ, though, the screen plays no further part: portrait content gets x scaled by its own ratio squared, and everything else gets y scaled by its inverse ratio squared. That squaring is only right when the screen has exactly the inverse ratio of the content, because dividing by the inverse is then the same as squaring.

A 1080x1920 photo on a 1920x1080 screen is the case that works: 0.5625 squared is about 0.316, and 0.5625 divided by 1.778 is also about 0.316. A 1600x1200 photo on the same screen gets y scaled to 0.5625, so it covers roughly 1920 by 607 and looks more than twice as wide as it should. Dividing its ratio by the screen's gives x at 0.75, which is 1440 by 1080 and truly 4:3. A square image currently lands in the landscape branch with a scale of 1 and fills the whole screen; it should get x at 0.5625. On a 2400x1080 screen, a 1920x1080 video currently shrinks to 0.316 in y, where x at 0.8 is correct.

So the comparison should be between content and screen rather than between the content's ratio and its own inverse. Content narrower than the screen shrinks in x by texAspectRatio over resolutionAspectRatio; anything else shrinks in y by the reciprocal. Equal ratios give exactly 1, so the separate inequality test has no purpose any more, nor does the inverse ratio. I could add special cases for square or 4:3 content to the existing branches, but the error is in the formula and would remain for every other shape. Since neither axis ever goes above 1, the preview always stays within the screen.

Videos need one more piece of care. A player that is not ready yet probably reports zero for width and height, and zero over zero as floats is NaN, which today falls through to the landscape branch and ends up in the y scale. The new division would do the same, so the video branch checks that both dimensions are positive before scaling, and otherwise puts the video's transform back to one. Resetting it matters, because simply skipping the call would keep whatever scale the preceding video had. Images need no such check, as that branch already requires a texture.

A test should pin the scale for 1600x1200, 1000x1000, 1080x1920 and 1920x1080 on a 1920x1080 screen, expecting x at 0.75, 0.5625 and about 0.316, and no scaling for the last. Repeating the 1600x1200 case on a 1080x1920 screen should give y at about 0.422, and a video reporting zero by zero should stay at one. What I still want to confirm is that both the image and the video rects really fill the screen at scale one, though the existing equality test already relies on that.

@@ -116,7 +116,15 @@
 
         // This check handles a bug where some large images would preview with an incorrect aspect ratio
         if (PreviewFileUtility.IsFileVideo(filePath)) {
-            _SetAspectRatio(video.transform, video.GetVideoWidth(), video.GetVideoHeight());
+            int videoWidth = video.GetVideoWidth();
+            int videoHeight = video.GetVideoHeight();
+            if (videoWidth > 0 && videoHeight > 0) {
+                _SetAspectRatio(video.transform, videoWidth, videoHeight);
+            } else {
+                // Without a size there is no ratio to keep, and the scale of the video shown before
+                // must not stay.
+                video.transform.localScale = Vector3.one;
+            }
         } else if (image.texture != null) {
             _SetAspectRatio(image.transform, image.texture.width, image.texture.height);
         }
@@ -124,17 +132,15 @@
     private void _SetAspectRatio(Transform transform, int width, int height) {
         Resolution userResolution = ResolutionUtility.currentResolution;
         transform.localScale = Vector3.one;
-        // Example: 1080x1920 gives 0.5625, so x scales to 0.5625² ≈ 0.316. For 1920x1080, y scales
-        // to 0.316. A square image takes the landscape branch with scale 1.
+        // At scale one the content is stretched to the shape of the screen, so one axis is shrunk to
+        // get its own shape back. Example on a 1920x1080 screen: 1080x1920 scales x to about 0.316,
+        // 1600x1200 scales x to 0.75, and 2400x1080 scales y to 0.8.
         float texAspectRatio = ((float)width / (float)height);
-        float texInverseAspectRatio = ((float)height / (float)width);
         float resolutionAspectRatio = ((float)userResolution.width / (float)userResolution.height);
-        if (texAspectRatio != resolutionAspectRatio) {
-            if (texAspectRatio < texInverseAspectRatio) { // Portrait
-                transform.localScale = new Vector3(texAspectRatio * texAspectRatio, 1, 1);
-            } else { // Landscape
-                transform.localScale = new Vector3(1, texInverseAspectRatio * texInverseAspectRatio, 1);
-            }
+        if (texAspectRatio < resolutionAspectRatio) { // Narrower than the screen
+            transform.localScale = new Vector3(texAspectRatio / resolutionAspectRatio, 1, 1);
+        } else { // Same shape as the screen, or wider
+            transform.localScale = new Vector3(1, resolutionAspectRatio / texAspectRatio, 1);
         }
     }
 
